An order body carries five URL companions beside its references (account, assortment, provider, product and educational career). They are never sent, and nothing connects them to the ids that are sent. A caller who only has the resource URL must parse the id out by hand, or the reference goes out empty. A caller who sets both with different ids gets no warning. Before the body is sent, an empty reference should be filled from its URL. A URL that holds no usable id, or that contradicts the reference set beside it, should be rejected with a clear message.

The class is a DataContract request body. Only the members marked DataMember reach the wire. Five of the reference properties have a companion that carries no DataMember: AccountReferenceUrl, AssortmentReferenceUrl, ProviderReferenceUrl, ProductReferenceUrl and EducationalCareerUrl. Their comments say only that they are not serialized and hold a URL form of the reference. So today the URL is a dead end. Whatever a caller puts there is dropped, and the reference beside it is sent exactly as it stands, null included.

That is a real gap for a client SDK. References usually arrive as links from earlier responses, and the DTO already invites the caller to store the link. It then does nothing with it. Take an order with AccountReferenceUrl set to "/v1/accounts/ACC-42/" and AccountReference left null. Under the present lines the body carries AccountReference as null, because DataMember emits defaults. The server then has to reject the order or pick the wrong account. The other bad case is a reference of "ACC-41" with a URL ending in "ACC-42". That sends "ACC-41" silently, and the URL that disagrees with it is thrown away.

I want the DTO to own this rule, because the pairing of reference and URL is defined here and nowhere else. The natural hook is the serialization callback from System.Runtime.Serialization, which the file already imports. A method marked OnSerializing runs right before the body is written, under DataContractSerializer and under Json.NET alike. Both serializers are the kind that honour DataMember, and the file's own comments assume one of them. The order client probably serializes through one of these. That still has to be checked, so I also expose the resolution as a public method. A caller or the client can then run it explicitly and see the resolved ids, or the error, before any request is built.

I considered parsing the URL in each companion's setter so the reference fills as soon as the URL is assigned. That makes the outcome depend on the order of property assignment in an object initializer. It also surprises anyone who sets the reference after the URL. It would spread the same logic over five setters too. Resolving once, at the point the body is frozen for sending, avoids all of that.

The resolution rule per pair is simple. If the URL is null or whitespace, the reference is returned untouched, so every body that sets no URL behaves exactly as today. The test that posts new PostOrderDto { Name = "Word basis" } is in this case for all five pairs. If the URL is present, I extract the id from its last path segment. When the reference is empty or whitespace, the extracted id replaces it. When the reference is set, it is kept as is if it matches the extracted id, and otherwise an InvalidOperationException names both values and both member names.

Extraction has to cope with absolute and relative URLs. For an absolute URL I use Uri.TryCreate and take AbsolutePath, which already drops the query and the fragment. For anything else I cut the string at the first '?' or '#'. Then I trim trailing slashes, take what follows the last slash, and unescape it with Uri.UnescapeDataString. An escaped id like "A%20B" becomes "A B", which is what the reference field would carry. On Unix a rooted string such as "/v1/accounts/ACC-42" parses as an absolute file URI. Its AbsolutePath is the same path, so both branches agree.

If the last segment comes out empty, the URL carries no id and I throw instead of quietly sending nothing. A bare "/" or a URL that is only a host ends up this way. Without this, the resolution would hide exactly the mistake it exists to catch. I return the id through a Try-style out parameter rather than a null. That keeps the file free of nullable annotations, which its existing properties do not use.

For the match check I compare with OrdinalIgnoreCase against the trimmed reference. Ids in this API may well be GUIDs, whose letter case varies between sources. Treating "abc" and "ABC" as a conflict would reject bodies the server probably accepts. When they match I keep the caller's reference unchanged rather than swapping in the URL's spelling, so a matching pair sends exactly what it sends today.

Worked example one: AccountReference null, AccountReferenceUrl "/v1/accounts/ACC-42/?expand=fees". Today AccountReference is sent as null. With the new lines the query is cut, the trailing slash is trimmed, the segment is "ACC-42", and AccountReference is sent as "ACC-42". Worked example two: ProductReference "P-1" and ProductReferenceUrl ending in "/products/P-2". Today "P-1" is sent. With the new lines, serialization throws an InvalidOperationException. Its message reads that ProductReference 'P-1' does not match the id 'P-2' in ProductReferenceUrl, followed by the URL. Because the callback runs inside serialization, that exception surfaces from the posting call before any request leaves the client.

There is one visible side effect. Resolution writes the filled id back into the reference property, so after a post the DTO holds the resolved values. I think that is desirable, since the object then describes what was actually sent. The public method documents this behaviour. Calling it twice is harmless, because on the second pass each reference already matches its URL.

PurchaseAgreementId has no URL companion, so it is out of scope. I do not touch InvoicedById, OrderLines, OrderStatusTransitions or Errors either. The URL members keep their names and stay without DataMember, so the wire format and the member set the server sees are unchanged. Only the values of five existing fields can now be filled where they would have been empty.

Each companion's comment currently says only that it is not serialized. That stays true, but it would now hide that the URL feeds the reference. So I rewrite those five comments to state the fill rule and the mismatch rule. I also extend the class summary, which lists the Url companions as simply left out, with a sentence on how they are used before sending.

Tests should pin down the following cases. A URL with a trailing slash and a query resolves to the bare id. An absolute URL resolves the same way as its relative path. An escaped segment is unescaped. A whitespace reference is replaced. A matching reference that differs only in case is kept verbatim. A mismatch throws with both names in the message. A URL whose last segment is empty throws. A body with no URLs serializes exactly as before. One test should serialize through the same serializer the client uses, to confirm the callback actually fires there.

@@ -7,6 +7,10 @@
 /// Under DataContract only DataMember members are sent. The Url companions, InvoicedById,
 /// OrderLines, OrderStatusTransitions and Errors carry no DataMember and are left out of serialized
 /// output.
+/// The Url companions still take part in the request: right before serialization every empty
+/// reference is filled with the id found in the last path segment of its Url companion, and a
+/// reference that is set next to a Url naming a different id is rejected. See
+/// <see cref="ResolveReferencesFromUrls"/>.
 /// </summary>
 [DataContract(IsReference = false)]
 public class PostOrderDto : BaseEntityDto
@@ -19,6 +23,8 @@
 
     /// <summary>
     /// Not serialized; holds a URL form beside the id sent in AccountReference.
+    /// When AccountReference is empty, the id in the last path segment of this URL is sent as
+    /// AccountReference. When both are set, they must name the same id.
     /// </summary>
     public string AccountReferenceUrl { get; set; }
 
@@ -30,6 +36,8 @@
 
     /// <summary>
     /// Not serialized; URL form of AssortmentReference.
+    /// When AssortmentReference is empty, the id in the last path segment of this URL is sent as
+    /// AssortmentReference. When both are set, they must name the same id.
     /// </summary>
     public string AssortmentReferenceUrl { get; set; }
 
@@ -41,6 +49,8 @@
 
     /// <summary>
     /// Not serialized; URL form of ProviderReference.
+    /// When ProviderReference is empty, the id in the last path segment of this URL is sent as
+    /// ProviderReference. When both are set, they must name the same id.
     /// </summary>
     public string ProviderReferenceUrl { get; set; }
 
@@ -52,6 +62,8 @@
 
     /// <summary>
     /// Not serialized; URL form of ProductReference.
+    /// When ProductReference is empty, the id in the last path segment of this URL is sent as
+    /// ProductReference. When both are set, they must name the same id.
     /// </summary>
     public string ProductReferenceUrl { get; set; }
 
@@ -69,6 +81,8 @@
 
     /// <summary>
     /// Not serialized; URL form of EducationalCareerReference.
+    /// When EducationalCareerReference is empty, the id in the last path segment of this URL is sent
+    /// as EducationalCareerReference. When both are set, they must name the same id.
     /// </summary>
     public string EducationalCareerUrl { get; set; }
 
@@ -258,4 +272,95 @@
     /// No DataMember, so this is never serialized with the request.
     /// </summary>
     public ICollection<OrderValidationResultDto> Errors { get; set; }
+
+    /// <summary>
+    /// Fills every empty reference from the last path segment of its Url companion, and checks that a
+    /// reference set together with its Url companion names the same id. This runs automatically right
+    /// before the body is serialized; calling it earlier lets a caller see the resolved ids, or the
+    /// error, up front. Resolved ids are written back into the reference properties.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A Url companion has no id in its last path segment, or names a different id than its reference.
+    /// </exception>
+    public void ResolveReferencesFromUrls()
+    {
+        AccountReference = ResolveReference(
+            AccountReference, nameof(AccountReference), AccountReferenceUrl, nameof(AccountReferenceUrl));
+        AssortmentReference = ResolveReference(
+            AssortmentReference, nameof(AssortmentReference), AssortmentReferenceUrl, nameof(AssortmentReferenceUrl));
+        ProviderReference = ResolveReference(
+            ProviderReference, nameof(ProviderReference), ProviderReferenceUrl, nameof(ProviderReferenceUrl));
+        ProductReference = ResolveReference(
+            ProductReference, nameof(ProductReference), ProductReferenceUrl, nameof(ProductReferenceUrl));
+        EducationalCareerReference = ResolveReference(
+            EducationalCareerReference, nameof(EducationalCareerReference), EducationalCareerUrl, nameof(EducationalCareerUrl));
+    }
+
+    [OnSerializing]
+    private void OnSerializing(StreamingContext context)
+    {
+        ResolveReferencesFromUrls();
+    }
+
+    /// <summary>
+    /// Returns the reference to send for one reference/Url pair.
+    /// </summary>
+    private static string ResolveReference(string reference, string referenceName, string url, string urlName)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return reference;
+        }
+
+        if (!TryExtractIdFromUrl(url, out var idFromUrl))
+        {
+            throw new InvalidOperationException(
+                $"{urlName} '{url}' does not end in an id that can be sent as {referenceName}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return idFromUrl;
+        }
+
+        if (!string.Equals(reference.Trim(), idFromUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"{referenceName} '{reference}' does not match the id '{idFromUrl}' in {urlName} '{url}'.");
+        }
+
+        return reference;
+    }
+
+    /// <summary>
+    /// Takes the last path segment of an absolute or relative URL, ignoring query, fragment and
+    /// trailing slashes, and unescapes it.
+    /// </summary>
+    private static bool TryExtractIdFromUrl(string url, out string id)
+    {
+        var path = url.Trim();
+        if (Uri.TryCreate(path, UriKind.Absolute, out var absolute))
+        {
+            path = absolute.AbsolutePath;
+        }
+        else
+        {
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+        }
+
+        path = path.TrimEnd('/');
+        var lastSlash = path.LastIndexOf('/');
+        id = lastSlash >= 0 ? path.Substring(lastSlash + 1) : path;
+        if (id.Length == 0)
+        {
+            return false;
+        }
+
+        id = Uri.UnescapeDataString(id);
+        return true;
+    }
 }
